Saving the keyword or group check boxes for several selected topics always asks whether to apply the changes to all of them. The question comes up even when nothing was ticked or cleared, or when only the current topic would end up different, so either answer gives the same result. That trains people to click through a prompt that matters when it is real. Ask only when a selected topic other than the current one would actually gain or lose an entry. When the question is asked, its wording and the effect of Yes and No must stay as they are.

Save decides whether to ask before it knows anything about the work to be done. The condition is `_gridSelection.Count > 1 && (... MsgBox(...) == DialogResult.Yes)`, so the selection size alone triggers the question. Only afterwards does the recursive walk reach AcceptData, which is where the code discovers whether any topic lacks a ticked item or still carries a cleared one.

The knowledge needed to avoid a pointless question is therefore already in the class, just in the wrong order. AcceptData adds an entry only when `Find` returns null for a checked node, and deletes one only when `Find` returns something for an unchecked node. An untouched tree normally passes through it without altering anything, yet the user has already been asked about applying changes that do not exist.

Take two selected topics, A as the current one and B. The keyword "Printing" is on A only, so its node is mixed, and "Setup" is on both, so its node is checked. The user opens the tree and saves without touching it. Under the present lines `Count` is 2, the box appears, and whichever button is pressed, "Printing" matches neither branch and "Setup" is found on every topic that is looked at. `_changes` stays empty and no index change is raised. Under the new lines the list of pending changes is empty and the box never appears.

A second case is less obvious. With the same two topics, suppose "Export" is on B but not on A, and the user turns its mixed box into a checked one. The present lines ask; Yes adds the entry to A and finds it already on B, while No adds it to A and skips B. Both answers give the same outcome. The new lines collect exactly one pending change, for A, see that it concerns the current topic, and add it silently.

The question is genuine when the user ticks an item that neither A nor B has. Two changes are collected, one for each topic, and the one for B makes `ReachesOtherTopics` return true. Yes then adds the entry to both topics and No adds it to A only, exactly as now. So the rule I want is not "something changed" but "some topic other than the current one would change", because that is precisely when the two answers differ.

I considered a cheaper route: remembering each node's initial state and asking only if some node differs from it. That handles the untouched tree but not the "Export" case, where a node did change and yet the answer is irrelevant. It also adds a second notion of change alongside the one the indexes already give through `Find`. Asking the indexes directly keeps a single definition.

Another option is a dry run that returns a boolean, followed by the existing walk. It would work, but the rule for what counts as a change would then live in two methods that must be kept in step. I prefer to split the job: `CollectChanges` walks the nodes and records what each selected topic needs, `ConfirmApplyToAll` decides whether to ask, and `ApplyChanges` carries out the part that was agreed. A small private `TopicChange` holds the topic, the item and the direction.

The collecting step has to look at every selected topic, not just the current one, since the reach of the changes is what it must establish. That means the lookups on the other topics happen even if the user later says No, whereas today No skips them. With Yes the present code already does a lookup per definite node and topic, so the collecting cost is no worse than that path. Applying then needs one further lookup per pending change, which should be a short list in ordinary use.

That further lookup is deliberate. I could store the entry found while collecting and delete it directly, but an earlier step in the same save might have altered the index in the meantime. Repeating `Find` immediately before `Add` or `Delete` keeps the present guarantee that nothing is added twice and nothing absent is deleted. It also lets `ApplyChange` report truthfully whether it did anything, which is what feeds `_changes`.

One difference in timing deserves a check. At present each decision is made while earlier nodes have already been written; afterwards all decisions are made up front. If deleting one entry from a topic index also removed other entries, a checked item lost that way would be restored by the present walk but not by the new one. Index entries are probably independent of one another, since the code handles each item on its own, but that is worth confirming in the index class.

Mixed nodes must keep meaning "leave every topic alone". Today that follows from an Indeterminate state matching neither branch in AcceptData. Because the new code reduces the state to a single add-or-delete flag, an Indeterminate state would fall into the delete side if it got that far. So the collecting step returns early for anything that is neither Checked nor Unchecked, and I state the reason beside it.

The order of work stays as it was: nodes from the top down, and for each node the topics in selection order. `_changes` still lists each item once, in the order in which it first takes effect. The choice between the Keywords and Groups index continues to depend on the runtime type of the item, and moves to `GetTopicIndex` because both collecting and applying need it. I keep the `Count > 1` test as well, so a single selected topic never leads to a question whatever the current topic happens to be.

The keyword and group editor calls `Save()` on the tree without arguments and takes nothing back, so the signature stays put. The grid refresh still follows in every case, and the index change is raised only if `_changes` has something in it. If the pending changes concern only other topics and the user answers No, nothing is applied and nothing is raised, which matches the present result. The comment at the top describes saving as one walk, so it needs to describe the new sequence.

Tests should pin down when the question appears and what is written. An untouched tree over two topics should ask nothing and raise nothing; a change needed only on the current topic should ask nothing yet still add the entry and raise that item once. A change needed on another topic should ask once, with Yes reaching every topic and No reaching only the current one. A mixed node beside a changed one should keep its entries on all topics, and clearing a shared item should give the same cases in the delete direction.

@@ -2,8 +2,10 @@
  * Check-box trees that let the user tick keywords or groups for the topics selected in a topic
  * grid. SetCheckedItems first tallies, per item name, the selected topics that carry each item and
  * whether it may be edited; it then sets each node's three-state check and greys out locked nodes.
- * Save walks the tree and adds or removes index entries on the current topic, or on every selected
- * topic if the user agrees. It collects the items that changed and raises one index-changed call
+ * Save first works out which index entries the checks would add or remove on the selected topics.
+ * It then changes the current topic, or every selected topic if the user agrees; the question is
+ * asked only when a topic other than the current one would change. It collects the items that
+ * changed and raises one index-changed call
  * on the project. Populate in the two subclasses builds the tree from the project's sorted
  * keywords, nested, or groups, flat.
  */
@@ -22,6 +24,9 @@
 		/// </summary>
 		internal protected Dictionary<string, IndexState> _states;
 		protected TopicGridSelection _gridSelection;
+		/// <summary>
+		/// Items whose entries the last Save really added or deleted, each listed once.
+		/// </summary>
 		protected List<D2HGroup> _changes;
 
 		protected D2HTopicGridCollectionEditor(TopicGridSelection selectedTopics)
@@ -35,12 +40,13 @@
 
 		public override void Save()
 		{
-			// The prompt appears only when more than one topic is selected; with one topic, or a
-			// "No" answer, only the current topic is edited.
-			bool apply2All = _gridSelection.Count > 1 && (_gridSelection.Grid.MainForm.MsgBox(DocToHelpUI.Properties.Resources.sPromptApplyChangesToAllSelectedTopics,
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			// Everything is worked out before the first entry is touched, so that the user is
+			// asked only when the answer makes a difference.
+			List<TopicChange> pending = new List<TopicChange>();
+			CollectChanges(Nodes, pending);
+			bool apply2All = ConfirmApplyToAll(pending);
 			_changes = new List<D2HGroup>();
-			Save(Nodes, apply2All);
+			ApplyChanges(pending, apply2All);
 			_gridSelection.Grid.Refresh();
 			// Each changed item is listed once, and nothing is raised when no entry was added or
 			// deleted.
@@ -91,54 +97,87 @@
 			base.OnDrawNode(e);
 		}
 
-		private void Save(TreeNodeCollection nodes, bool apply2All)
+		private void CollectChanges(TreeNodeCollection nodes, List<TopicChange> pending)
 		{
 			foreach (ThreeStateTreeNode node in nodes)
 			{
-				// A node that is neither Checked nor Unchecked matches no branch in AcceptData, so
-				// a mixed item stays as it is on every topic.
-				AcceptData((T)node.Tag, node.State, apply2All);
-				Save(node.Nodes, apply2All);
-			}
-		}
-
-		private void AcceptData(T item, CheckState state, bool apply2All)
+				CollectChanges((T)node.Tag, node.State, pending);
+				CollectChanges(node.Nodes, pending);
+			}
+		}
+
+		private void CollectChanges(T item, CheckState state, List<TopicChange> pending)
+		{
+			// A mixed item stays as it is on every topic.
+			if (state != CheckState.Checked && state != CheckState.Unchecked)
+				return;
+
+			bool add = state == CheckState.Checked;
+			foreach (D2HTopic topic in _gridSelection)
+			{
+				// An entry is added only when missing and deleted only when present, so an
+				// unchanged state leaves nothing pending.
+				bool present = null != GetTopicIndex(topic, item).Find(item);
+				if (present != add)
+					pending.Add(new TopicChange(topic, item, add));
+			}
+		}
+
+		private bool ConfirmApplyToAll(List<TopicChange> pending)
+		{
+			// With one topic, or when no other topic would change, "Yes" and "No" give the same
+			// result. After a "No" answer only the current topic is edited.
+			if (_gridSelection.Count <= 1 || !ReachesOtherTopics(pending))
+				return false;
+
+			return _gridSelection.Grid.MainForm.MsgBox(DocToHelpUI.Properties.Resources.sPromptApplyChangesToAllSelectedTopics,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private bool ReachesOtherTopics(List<TopicChange> pending)
+		{
+			foreach (TopicChange change in pending)
+				if (change.Topic != _gridSelection.CurrentTopic)
+					return true;
+			return false;
+		}
+
+		private void ApplyChanges(List<TopicChange> pending, bool apply2All)
+		{
+			foreach (TopicChange change in pending)
+			{
+				if (apply2All || change.Topic == _gridSelection.CurrentTopic)
+				{
+					if (ApplyChange(change) && !_changes.Contains(change.Item))
+						_changes.Add(change.Item);
+				}
+			}
+		}
+
+		private static bool ApplyChange(TopicChange change)
+		{
+			D2HIndex topicIndex = GetTopicIndex(change.Topic, change.Item);
+			// Looked up again, because an earlier change of the same save may have altered the
+			// index since the changes were collected.
+			D2HIndexEntry entry = topicIndex.Find(change.Item);
+			if (change.Add)
+			{
+				if (null != entry) return false;
+				topicIndex.Add(change.Item);
+			}
+			else
+			{
+				if (null == entry) return false;
+				topicIndex.Delete(entry);
+			}
+			return true;
+		}
+
+		private static D2HIndex GetTopicIndex(D2HTopic topic, T item)
 		{
 			// Decided by the runtime type of the item, so a keyword passed as T still goes to the
 			// Keywords index.
-			bool isKeyword = item is D2HKeyword;
-			D2HIndexEntry entry;
-			D2HIndex topicIndex;
-			foreach (D2HTopic topic in _gridSelection)
-			{
-				if ((apply2All || topic == _gridSelection.CurrentTopic))
-				{
-					topicIndex = isKeyword ? topic.Keywords : topic.Groups;
-
-					if (state == CheckState.Checked)
-					{
-						entry = topicIndex.Find(item);
-						// An entry is added only when missing and deleted only when present, so
-						// saving an unchanged state records no change.
-						if (null == entry)
-						{
-							topicIndex.Add(item);
-							if (!_changes.Contains(item))
-								_changes.Add(item);
-						}
-					}
-					else if (state == CheckState.Unchecked)
-					{
-						entry = topicIndex.Find(item);
-						if (null != entry)
-						{
-							topicIndex.Delete(entry);
-							if (!_changes.Contains(item))
-								_changes.Add(item);
-						}
-					}
-				}
-			}
+			return item is D2HKeyword ? topic.Keywords : topic.Groups;
 		}
 
 		private void SetCheckedItems(TreeNodeCollection nodes)
@@ -205,6 +244,24 @@
 			IndexState state;
 			return !_states.TryGetValue(node.Text, out state) || state.Enabled;
 		}
+
+		/// <summary>
+		/// One index entry that Save has to add to, or delete from, one selected topic.
+		/// </summary>
+		private sealed class TopicChange
+		{
+			public readonly D2HTopic Topic;
+			public readonly T Item;
+			// True to add the entry, false to delete it.
+			public readonly bool Add;
+
+			public TopicChange(D2HTopic topic, T item, bool add)
+			{
+				Topic = topic;
+				Item = item;
+				Add = add;
+			}
+		}
 	}
 
 	internal class D2HTopicGridKeywordCollectionEditor : D2HTopicGridCollectionEditor<D2HKeyword>
